Switching scene sets with the multi-scene load methods in Single mode gives a misleading result when some requested scenes are already loaded. The outgoing scenes vanish at the end of the frame, even while the incoming ones are still loading or held back by AllowSceneActivation, and the returned promise can resolve before the unload has happened. Async loads also resolve before activation has finished. Outgoing scenes should stay until the incoming ones are in, and a returned promise should mean the requested scenes are ready and the outgoing ones gone. Single-mode requests that keep nothing should still load as they do now.

The multi-scene methods do two jobs in Single mode when a requested scene is already loaded: they load what is missing and unload what is no longer wanted. IntersectLoadedScenes mixes the two. It works out the names to drop, starts the UnloadScenes coroutine at once, and hands back only the names still to load. Nothing ties that coroutine to the promise the caller receives, because Promise.All is built purely from the load promises.

The ordering is the first problem. UnloadScenes waits for the end of the frame and then unloads everything in its array, whatever the loads are doing. The async routine, on the other hand, loops while progress is below 0.9 or AllowSceneActivation is false, so a caller can hold a load back on purpose. The outgoing scene does not take part in that hold, and the player is left with the kept scenes alone until activation is allowed.

Take A and B loaded, with LoadScenesAsync asked for B and C while AllowSceneActivation is false. Under the present lines the names to unload are just A, one name against a scene count of two, so the coroutine starts and A goes at the end of the frame. The remaining array is C, shorter than the request, so C loads additively and waits. For as long as the hold lasts, only B is there. With the new lines A and B both stay, C activates once it is allowed to, and only then is A unloaded.

The second problem is what the promise means. With A and B loaded and a request for B alone, the remaining array is empty, so Promise.All has nothing to wait for and resolves immediately, although A is still loaded until the end of the frame. Under the new lines the same call gives a promise that resolves after the unload loop has run, so a continuation that looks at the loaded scenes no longer finds A there.

The third piece sits in LoadSceneRoutineAsync. It sets allowSceneActivation to true and resolves on the next line, and its own comment says this happens before the scene has finished activating. If I chained the unload onto that promise as it stands, the unload could still run ahead of the incoming scene. So the routine has to wait for asyncOp.isDone before it resolves. That also suits direct callers of LoadSceneAsync, who would otherwise run their continuation against a scene that is not ready.

I considered leaving that routine alone and polling for the incoming scenes inside the unload coroutine. That keeps the old timing for single async loads, but it leaves two meanings of finished in one class, and the polling could wait forever if another request replaced the scenes in between. Waiting on the operation itself is simpler and follows the load it belongs to. The visible cost is that every async promise now settles somewhat later, and a shared pending promise lives correspondingly longer.

For the structure, the two Single branches in LoadScenes and LoadScenesAsync differ only in which load method they call. Adding the same sequencing to both would double the amount of subtle code, so I route them through one private LoadSceneSet that takes the load method as a delegate. The public signatures stay as they are. Additive requests fall straight through to the same Promise.All expression, with the first name in the requested mode and the rest additive.

The choice of path becomes explicit. Today the mode switches to Additive when the returned array is shorter than the request, and the unload starts when the distinct outgoing names are fewer than sceneCount. Those two conditions normally agree, but they part when one scene is loaded twice. With A loaded twice and B requested, the distinct outgoing names number one against a count of two, so an unload of A starts alongside a Single load of B. Asking directly whether any requested name is already loaded removes that stray unload; the Single load replaces everything by itself.

When something is kept, SwapScenes loads the missing names additively and uses Then to start the unload once they have all resolved. Because Then runs its callback only on fulfilment, a rejected load leaves the old scenes alone and passes the rejection to the caller. I prefer that to dropping scenes whose replacement never arrived, since at least the previous set remains usable.

A name can also appear in the scene list while its load is still in progress. Treating it as kept would let the promise resolve without waiting for it. So a requested name that is still in the pending dictionary goes through the load method too, which, given the one-promise-per-name sharing the header describes, gives back the promise already in flight rather than starting a second load. The names are made distinct beforehand, which matches what Except does to them today.

The unload now gets a promise of its own. UnloadScenes returns a resolved promise when there is nothing to drop, so asking for B while only B is loaded still resolves without waiting a frame. Otherwise it starts the coroutine, which keeps the end-of-frame wait and the same SceneManager.UnloadScene call, then resolves. I considered moving to an asynchronous unload, but the present call is what the code already relies on and the ordering fix does not need a different one.

Because the unload can now run much later than the request, the scene may have gone by then, for instance through a Single load issued during the hold. The coroutine therefore checks isLoaded before each unload and skips names that are no longer there. Without that check an invalid name could throw inside the coroutine and leave the promise unsettled. One limit remains: if another request asks for an outgoing scene again during the wait, the first request still unloads it. Overlapping switches could already interfere with each other, but the window is longer now.

Two consequences deserve attention. Outgoing and incoming scenes now coexist for a short while, so a project with a camera or audio listener in each may see both active briefly. And the async routine must survive activation to resolve its promise, so the object behind _coroutineProvider has to outlive a Single load. It probably does already, as a loader used across scene changes has little use for one that does not, but that should be checked.

Play mode tests should pin the ordering. With A and B loaded and activation held, a request for B and C must keep A loaded and the promise pending; after release, the promise must resolve with C loaded and A gone. A request for B alone must resolve only once A is gone, and a request for exactly the loaded set must resolve at once. A Single request with no overlap should still load its first scene in Single mode, and LoadSceneAsync should resolve with the scene reporting isLoaded.

@@ -2,8 +2,8 @@
  * Loads Unity scenes through coroutines on an injected provider and reports completion with RSG
  * promises. Requests for a single scene share one pending promise per scene name until it settles.
  * The multi-scene methods load the first name in the requested mode and the rest additively, and
- * join them with Promise.All. In Single mode they first skip scenes that are already loaded and
- * unload the others.
+ * join them with Promise.All. In Single mode they skip scenes that are already loaded and unload
+ * the others once the missing ones are in; the returned promise also covers that unload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,24 +48,7 @@
 
 		public IPromise LoadScenes(LoadSceneMode mode, params string[] sceneNames)
 		{
-			string[] scenes;
-			if (mode == LoadSceneMode.Single)
-			{
-				scenes = IntersectLoadedScenes(sceneNames);
-				// A Single load would unload the scenes that were kept, so the first remaining
-				// scene loads additively instead. E.g. with {A, B} loaded and {B, C} requested, A
-				// is unloaded, B is kept and C loads additively.
-				if (scenes.Length < sceneNames.Length)
-				{
-					mode = LoadSceneMode.Additive;
-				}
-			}
-			else
-			{
-				scenes = sceneNames;
-			}
-
-			return Promise.All(scenes.Select((s, i) => LoadScene(s, i == 0 ? mode : LoadSceneMode.Additive)).ToArray());
+			return LoadSceneSet(mode, sceneNames, LoadScene);
 		}
 
 		public IPromise ReloadScenes(params string[] sceneNames)
@@ -90,20 +73,7 @@
 
 		public IPromise LoadScenesAsync(LoadSceneMode mode, params string[] sceneNames)
 		{
-			string[] scenes;
-			if (mode == LoadSceneMode.Single)
-			{
-				scenes = IntersectLoadedScenes(sceneNames);
-				if (scenes.Length < sceneNames.Length)
-				{
-					mode = LoadSceneMode.Additive;
-				}
-			}
-			else
-			{
-				scenes = sceneNames;
-			}
-			return Promise.All(scenes.Select((s, i) => LoadSceneAsync(s, i == 0 ? mode : LoadSceneMode.Additive)).ToArray());
+			return LoadSceneSet(mode, sceneNames, LoadSceneAsync);
 		}
 
 		public IPromise ReloadScenesAsync(LoadSceneMode mode, params string[] sceneNames)
@@ -124,13 +94,18 @@
 			var asyncOp = SceneManager.LoadSceneAsync(sceneName, mode);
 			asyncOp.allowSceneActivation = false;
 
-			// Unity holds the load at progress 0.9 while activation is off. The promise resolves
-			// as soon as activation is released, before the scene has finished activating.
+			// Unity holds the load at progress 0.9 while activation is off.
 			while (asyncOp.progress < 0.9f || !AllowSceneActivation)
 			{
 				yield return null;
 			}
 			asyncOp.allowSceneActivation = true;
+
+			// Activation takes further frames; the promise resolves once the scene is in.
+			while (!asyncOp.isDone)
+			{
+				yield return null;
+			}
 			promise.Resolve();
 		}
 
@@ -145,28 +120,62 @@
 			return loadedScenes;
 		}
 
-		private IEnumerator UnloadScenes(string[] scenes)
+		private IPromise UnloadScenes(string[] scenes)
+		{
+			if (scenes.Length == 0)
+			{
+				return Promise.Resolved();
+			}
+
+			var promise = new Promise();
+			_coroutineProvider.StartCoroutine(UnloadScenesRoutine(scenes, promise));
+			return promise;
+		}
+
+		private IEnumerator UnloadScenesRoutine(string[] scenes, IPendingPromise promise)
 		{
 			yield return new WaitForEndOfFrame();
 			for (var i = 0; i < scenes.Length; i++)
 			{
-				SceneManager.UnloadScene(scenes[i]);
-			}
-		}
-
-		private string[] IntersectLoadedScenes(string[] sceneNames)
-		{
-			var loadedScenes = GetLoadedScenes();
+				// The scene may have gone since the request, e.g. through a later Single load.
+				if (SceneManager.GetSceneByName(scenes[i]).isLoaded)
+				{
+					SceneManager.UnloadScene(scenes[i]);
+				}
+			}
+			promise.Resolve();
+		}
+
+		private IPromise LoadSceneSet(LoadSceneMode mode, string[] sceneNames, System.Func<string, LoadSceneMode, IPromise> load)
+		{
+			if (mode == LoadSceneMode.Single)
+			{
+				var loadedScenes = GetLoadedScenes();
+				// A Single load would also unload the requested scenes that are already there.
+				if (sceneNames.Any(s => loadedScenes.Contains(s)))
+				{
+					return SwapScenes(loadedScenes, sceneNames, load);
+				}
+			}
+
+			return Promise.All(sceneNames.Select((s, i) => load(s, i == 0 ? mode : LoadSceneMode.Additive)).ToArray());
+		}
+
+		/// <summary>
+		/// Loads the missing scenes additively, then unloads the ones not requested. E.g. with
+		/// {A, B} loaded and {B, C} requested, B is kept, C loads and A is unloaded after that.
+		/// </summary>
+		private IPromise SwapScenes(List<string> loadedScenes, string[] sceneNames, System.Func<string, LoadSceneMode, IPromise> load)
+		{
 			var scenesToUnload = loadedScenes.Except(sceneNames).ToArray();
-			// Except returns distinct names, so the count drops below sceneCount when a requested
-			// scene is already loaded or a name is loaded twice. Otherwise the names come back
-			// unchanged and nothing is unloaded here.
-			if (scenesToUnload.Length < SceneManager.sceneCount)
-			{
-				sceneNames = sceneNames.Except(loadedScenes).ToArray();
-				_coroutineProvider.StartCoroutine(UnloadScenes(scenesToUnload));
-			}
-			return sceneNames;
+			// A scene can be listed while it is still loading; loading it again only joins its
+			// pending promise.
+			var scenesToLoad = sceneNames.Distinct()
+				.Where(s => !loadedScenes.Contains(s) || _pendingScenes.ContainsKey(s))
+				.ToArray();
+
+			return Promise.All(scenesToLoad.Select(s => load(s, LoadSceneMode.Additive)).ToArray())
+				.Then(() => UnloadScenes(scenesToUnload));
 		}
 
 		private Promise GetSceneLoadPromise(string sceneName, System.Action<Promise> initialAction)
